The OpenStreetMap layer's caption, enabled state and server address can contradict each other. When the company service is available and somebody enters an alternative address that is not a usable http or https URL, the layer still counts as valid, although the address handed out is the bad one. An alternative address of only spaces also displaces the company service. All three answers should describe the same server: a mistyped alternative address makes the layer invalid, and a blank or unset one counts as no address and comes back as empty unless the company service takes over. Other combinations keep their results.

Three public methods answer questions about one thing, the OpenStreetMap server in use. GetGisMapLayerFlyoutName gives the caption, GetIsOpenStreetMapValid says whether the layer can work, and GetOsmServerAddress gives the address. Each reads the same two options from the option manager and then applies its own version of the selection rule. The rules are close, but they are not the same, and the trouble sits in the gaps between them.

GetIsOpenStreetMapValid is the odd one out. It computes isUservalid from the availability option and the company URL, computes isCustomValid from the alternative address, and returns true if either holds. That is a statement about whether some usable address exists, not about the one that gets used. GetOsmServerAddress only falls back to the company URL when the alternative address is null or empty, so any other text wins, however malformed.

Take an Available service, a good https company URL, and an alternative address of "osm tiles". At present isUservalid is true and isCustomValid is false, so the layer is valid. GetOsmServerAddress nevertheless returns "osm tiles", because the string is not empty. With the new code the choice is the alternative server, validity tests "osm tiles", and the answer is false. The address is still "osm tiles" and the caption is still the localized resource name.

This matters because OpenStreetMapLayer sets IsDisabled from the negation of GetIsOpenStreetMapValid and takes its names from GetGisMapLayerFlyoutName. A wrong true leaves the layer enabled while its configured address cannot serve tiles. A disabled layer is the more honest signal that the setting needs correcting.

The second gap is blank text. With an alternative address of three spaces and an Available service, IsNullOrEmpty is false, so the caption is the resource name and the address returned is the three spaces, while validity is true thanks to the company URL. Nobody means three spaces as a server. In the new code that value becomes an empty string, the company service is chosen, and the three answers are the company name, valid if the company URL is valid, and the company URL.

I could patch the validity method alone by making it check isUservalid only when the alternative address is empty. That fixes the first example but leaves three copies of the selection rule, and the next adjustment could drift again. The cause is the duplication, so I want the selection made in one place and the three methods to read its outcome.

The outcome is small: whether the company service is used, and otherwise which alternative address applies. I put it in a private nested class, OsmServerChoice, with UsesCompanyService and ServerAddress. GetOsmServerChoice builds it from the option manager. The caption needs only the flag, the address method returns ServerAddress, and validity passes that same ServerAddress to HasValidUrlServer. Agreement then follows from the structure.

I considered the opposite repair, where a malformed alternative address silently falls back to the company service. It would keep the layer enabled, but it would send requests to a server the user or administrator has deliberately replaced, and it would hide the typing error. The current address method already lets any non-empty alternative win, and I keep that priority.

The selection has to preserve the handling of missing options. Without the alternative server option, validity is false, the address is empty and the caption is the resource name, even when the service is Available. GetOsmServerChoice returns early there with an empty address and no company service, and an empty address fails HasValidUrlServer. Without the availability option, only the alternative address counts, and the null test before the Available comparison keeps that so.

The remaining combinations come out as before. Available with an empty alternative uses the company service, and validity rests on the company URL. A well-formed alternative wins whatever the availability is, and is valid. An empty alternative with a service that is not Available leaves an empty address, which is invalid. The only validity result that changes is an Available service with a good company URL behind a non-blank, unusable alternative.

Blank handling belongs in GetOpenStreetMapAlternativeServerAddress, after the FollowServer rule has picked Value or ServerValue, so that a user value and a server value are treated alike. Text that is not blank passes through untouched; I do not trim it, since callers get it verbatim now. The visible consequence is that spaces come back as an empty address when the company service does not take over.

Null deserves a separate look. At present a null alternative address counts as empty for the caption, but the public address method passes it to the private overload, whose NullCheck presumably throws. If the availability option is missing, the null is returned directly. After the change null is treated like any blank value, so the address is the company URL when that service is Available and an empty string otherwise. I think that is what an unset text option should mean.

The private GetOsmServerAddress overload has no purpose once the choice exists, so GetOsmServerChoice takes its place. ServerAddress reads the company URL only when asked for, which means that building a caption still touches just the company name. Public names and signatures stay as they are, so the layer and the model need no adjustment. The file's opening comment has to say that one server is picked and that a blank address counts as none.

Tests should run the three methods against the same option manager and check them together. The important rows are an Available service with a malformed alternative, with spaces, with null, with an empty string and with a good address, then the same alternatives when the service is not Available, and each option missing in turn. For every row, validity should equal whether the returned address is a usable http or https URL. At least one row should set FollowServer to something other than Disabled with a blank ServerValue and a good Value, to pin that the ignored Value does not leak in.

@@ -2,10 +2,10 @@
  * Works out the OpenStreetMap settings from two options: an enum option for service availability
  * and a string option for an alternative server address. Each option is resolved the same way.
  * When FollowServer is Disabled the user's Value is used; otherwise the ServerValue is used. From
- * these two values the class derives the flyout caption, whether the map is valid, which server
- * address to use and the tile URL template. The company service name and URL come into play only
- * when the service is Available and the alternative address is empty. A single instance is created
- * lazily and reached through Instance.
+ * these two values the class picks one server, and the flyout caption, the validity and the server
+ * address all describe that server. It also builds the tile URL template from an address. The
+ * company service name and URL come into play only when the service is Available and the
+ * alternative address is blank. A single instance is created lazily and reached through Instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,49 +37,53 @@
         private static readonly object _locker = new object();
 
         /// <summary>
+        /// The one server that the two options lead to.
+        /// </summary>
+        private sealed class OsmServerChoice
+        {
+            private readonly string _alternativeServerAddress;
+
+            public OsmServerChoice(bool usesCompanyService, string alternativeServerAddress)
+            {
+                UsesCompanyService = usesCompanyService;
+                _alternativeServerAddress = alternativeServerAddress;
+            }
+
+            public bool UsesCompanyService { get; private set; }
+
+            public string ServerAddress
+            {
+                get { return UsesCompanyService ? OemResourceController.Instance.CompanyGisMapServiceUrl : _alternativeServerAddress; }
+            }
+        }
+
+        /// <summary>
         /// The constructor is private, so Instance is the only way to get an object of this class.
         /// </summary>
         private GisMapOsmController()
         { }
 
         /// <summary>
-        /// Gets the caption of the Gis Map OpenStreetMap layer.
+        /// Gets the caption of the Gis Map OpenStreetMap layer. The company service is named only
+        /// when it is the server in use.
         /// </summary>
         public string GetGisMapLayerFlyoutName([NotNull] CultureInfo cultureInfo, [NotNull] IOptionManager optionManager)
         {
             cultureInfo.NullCheck("cultureInfo");
             optionManager.NullCheck("optionManager");
 
-            // The "as" cast yields null when the option is missing or has another type. In that
-            // case the method falls through to the localized resource name.
-            var gisMapOpenStreetMapGeographicLayerOption = optionManager.GetOption(OptionId.GisMapOpenStreetMapGeographicLayerOption) as EnumOption;
-            if (gisMapOpenStreetMapGeographicLayerOption != null)
-            {
-                var gisMapOpenStreetMapServiceOptionAvailable = GetGisMapOpenStreetMapServiceOptionAvailable(gisMapOpenStreetMapGeographicLayerOption);
-                if (gisMapOpenStreetMapServiceOptionAvailable == OptionAvailable.Available)
-                {
-                    var gisMapOpenStreetMapAlternativeServerOption = optionManager.GetOption(OptionId.GisMapAlternativeOpenStreetMapServer) as StringOption;
-                    if (gisMapOpenStreetMapAlternativeServerOption != null)
-                    {
-                        var customOpenStreetMapAddress = GetOpenStreetMapAlternativeServerAddress(gisMapOpenStreetMapAlternativeServerOption);
-                        // The company service name is returned only when the service is Available
-                        // and no custom address is set. For example, Available with an empty
-                        // address gives the company name, while Available with a non-empty address
-                        // gives the resource name.
-                        if (string.IsNullOrEmpty(customOpenStreetMapAddress))
-                        {
-                            return OemResourceController.Instance.CompanyGisMapServiceName;
-                        }
-                    }
-                }
-            }
-
-            // This is the fallback for every other case, looked up in the given culture.
+            if (GetOsmServerChoice(optionManager).UsesCompanyService)
+            {
+                return OemResourceController.Instance.CompanyGisMapServiceName;
+            }
+
+            // An alternative server, or no server at all, gets the localized resource name, looked
+            // up in the given culture.
             return Strings.ResourceManager.GetString("GeographicalBackgroundsLayerNameOpenStreetMap", cultureInfo);
         }
 
         /// <summary>
-        /// Gets whether Osm is valid or not.
+        /// Gets whether Osm is valid or not, judged by the address that GetOsmServerAddress returns.
         /// </summary>
         /// <param name="optionManager">The option manager.</param>
         /// <returns>True if Osm is valid.</returns>
@@ -87,64 +91,21 @@
         {
             optionManager.NullCheck("optionManager");
 
-            var gisMapOpenStreetMapGeographicLayerOption = optionManager.GetOption(OptionId.GisMapOpenStreetMapGeographicLayerOption) as EnumOption;
-            var gisMapOpenStreetMapAlternativeServerOption = optionManager.GetOption(OptionId.GisMapAlternativeOpenStreetMapServer) as StringOption;
-
-            // Without the alternative server option the answer is false, even if the availability
-            // option says Available.
-            if (gisMapOpenStreetMapAlternativeServerOption == null) return false;
-            var gisMapOpenStreetMapAlternativeServerAddress = GetOpenStreetMapAlternativeServerAddress(gisMapOpenStreetMapAlternativeServerOption);
-
-            // Without the availability option, validity rests only on the custom address.
-            if (gisMapOpenStreetMapGeographicLayerOption == null)
-            {
-                return HasValidUrlServer(gisMapOpenStreetMapAlternativeServerAddress);
-            }
-            // Like the caption and address paths, this honours FollowServer and ServerValue.
-            var gisMapOpenStreetMapServiceOptionAvailable = GetGisMapOpenStreetMapServiceOptionAvailable(gisMapOpenStreetMapGeographicLayerOption);
-
-            // For example, if the option is Available and the company URL is an absolute http or
-            // https URL, the result is true whatever the custom address is. Any other availability
-            // value makes this part false.
-            var isUservalid = gisMapOpenStreetMapServiceOptionAvailable == OptionAvailable.Available && HasValidUrlServer(OemResourceController.Instance.CompanyGisMapServiceUrl);
-            var isCustomValid = HasValidUrlServer(gisMapOpenStreetMapAlternativeServerAddress);
-
-            // Either source is enough. A valid custom address makes the result true even when the
-            // service is not Available.
-            return isUservalid || isCustomValid;
-        }
-
-        /// <summary>
-        /// Gets Osm server address.
+            // Only the server in use counts. A malformed alternative address therefore gives false
+            // even when the company service is Available, because that service is not used then.
+            return HasValidUrlServer(GetOsmServerChoice(optionManager).ServerAddress);
+        }
+
+        /// <summary>
+        /// Gets Osm server address. It is empty when the options lead to no server.
         /// </summary>
         public string GetOsmServerAddress([NotNull] IOptionManager optionManager)
         {
             optionManager.NullCheck("optionManager");
 
-            // This stays empty when the alternative server option is missing, even if the service
-            // is Available.
-            var gisMapOsmServerAddress = string.Empty;
-            var gisMapOpenStreetMapAlternativeServerOption = optionManager.GetOption(OptionId.GisMapAlternativeOpenStreetMapServer) as StringOption;
-            var gisMapOpenStreetMapGeographicLayerOption = optionManager.GetOption(OptionId.GisMapOpenStreetMapGeographicLayerOption) as EnumOption;
-            if (gisMapOpenStreetMapAlternativeServerOption != null)
-            {
-                var openStreetMapAlternativeServerAddress = GetOpenStreetMapAlternativeServerAddress(gisMapOpenStreetMapAlternativeServerOption);
-                if (gisMapOpenStreetMapGeographicLayerOption == null)
-                {
-                    // Without the availability option, the custom address is returned as it is, so
-                    // it may be empty.
-                    gisMapOsmServerAddress = openStreetMapAlternativeServerAddress;
-                }
-                else
-                {
-                    var gisMapOpenStreetMapServiceOptionAvailable = GetGisMapOpenStreetMapServiceOptionAvailable(gisMapOpenStreetMapGeographicLayerOption);
-                    // With the availability option present, the private overload decides whether
-                    // an empty custom address is replaced by the company URL.
-                    gisMapOsmServerAddress = GetOsmServerAddress(openStreetMapAlternativeServerAddress, gisMapOpenStreetMapServiceOptionAvailable);
-                }
-            }
-
-            return gisMapOsmServerAddress;
+            // A malformed alternative address is returned as it is; GetIsOpenStreetMapValid is the
+            // method that reports it.
+            return GetOsmServerChoice(optionManager).ServerAddress;
         }
 
         /// <summary>
@@ -191,15 +152,22 @@
                 && (outUri.Scheme == Uri.UriSchemeHttp || outUri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Gets the alternative server address, or an empty string when none is set.
+        /// </summary>
         private string GetOpenStreetMapAlternativeServerAddress([NotNull] StringOption openStreetMapAlternativeServerOption)
         {
             openStreetMapAlternativeServerOption.NullCheck("openStreetMapAlternativeServerOption");
 
             // FollowServer set to Disabled means the user's own value wins; any other setting takes the
             // server-pushed value.
-            return openStreetMapAlternativeServerOption.FollowServer == OptionBase.FollowServerType.Disabled
+            var alternativeServerAddress = openStreetMapAlternativeServerOption.FollowServer == OptionBase.FollowServerType.Disabled
                 ? openStreetMapAlternativeServerOption.Value
                 : openStreetMapAlternativeServerOption.ServerValue;
+
+            // Null and blank text both mean that no alternative server is set. Any other text is
+            // passed on untouched.
+            return string.IsNullOrWhiteSpace(alternativeServerAddress) ? string.Empty : alternativeServerAddress;
         }
 
         /// <summary>
@@ -217,23 +185,26 @@
         }
 
         /// <summary>
-        /// Gets Osm server address.
-        /// </summary>
-        /// <param name="openStreetMapAlternativeServerAddress">OpenStreetMap server address.</param>
-        /// <param name="gisMapOpenStreetMapServiceOptionAvailable">GIS map OpenStreetMap service option availability.</param>
-        private string GetOsmServerAddress([NotNull] string openStreetMapAlternativeServerAddress, OptionAvailable gisMapOpenStreetMapServiceOptionAvailable)
-        {
-            openStreetMapAlternativeServerAddress.NullCheck("openStreetMapAlternativeServerAddress");
-
-            var gisMapOsmServerAddress = openStreetMapAlternativeServerAddress;
-            // For example, an empty address with Available gives the company URL. Any non-empty
-            // address is kept whatever the availability is.
-            if (string.IsNullOrEmpty(openStreetMapAlternativeServerAddress) && gisMapOpenStreetMapServiceOptionAvailable == OptionAvailable.Available)
-            {
-                gisMapOsmServerAddress = OemResourceController.Instance.CompanyGisMapServiceUrl;
-            }
-
-            return gisMapOsmServerAddress;
+        /// Picks the server that the caption, the validity and the address all describe.
+        /// </summary>
+        /// <param name="optionManager">The option manager.</param>
+        private OsmServerChoice GetOsmServerChoice([NotNull] IOptionManager optionManager)
+        {
+            // The "as" cast yields null when the option is missing or has another type. Without the
+            // alternative server option there is no server, even if the service is Available.
+            var alternativeServerOption = optionManager.GetOption(OptionId.GisMapAlternativeOpenStreetMapServer) as StringOption;
+            if (alternativeServerOption == null) return new OsmServerChoice(false, string.Empty);
+
+            // An alternative address wins whatever the availability is.
+            var alternativeServerAddress = GetOpenStreetMapAlternativeServerAddress(alternativeServerOption);
+            if (!string.IsNullOrEmpty(alternativeServerAddress)) return new OsmServerChoice(false, alternativeServerAddress);
+
+            // Without the availability option the company service is never used.
+            var geographicLayerOption = optionManager.GetOption(OptionId.GisMapOpenStreetMapGeographicLayerOption) as EnumOption;
+            var usesCompanyService = geographicLayerOption != null
+                && GetGisMapOpenStreetMapServiceOptionAvailable(geographicLayerOption) == OptionAvailable.Available;
+
+            return new OsmServerChoice(usesCompanyService, string.Empty);
         }
     }
 }
